Ctrl-clicking an include directive in the template editor does nothing at all when the include cannot be found. The user cannot tell a misspelled name from a missing file, from a predefined include that exists only for the other language, or from a template opened from disk, for which predefined includes are never searched. An unresolved include should produce a message that states which of these applies. Where the current template has its own file in an existing folder, the user should also be offered an empty include file at the expected path, opened once created. Includes that resolve today must open as before.

The handler for Ctrl-clicked includes tries two things in order. It first asks ModelUtils.GetIncludedTemplateFileName for a path, passing the include name, this.fileName and the model store path, or an empty string when there is no model. If that gives nothing, it looks for a predefined include, but only inside the block guarded by this.modelTemplate != null. The last statement of that block opens a ModelTempaleIncludeStub, and after it come only closing braces.

So the cause of the silence is structural: there is no branch for failure. A template without a model skips the whole predefined block and falls off the end. A template with a model whose descriptor comes back null does the same. In both cases the user has clicked on something, nothing moves, and the most natural conclusion is that the click was missed or that navigation is broken.

The cases also deserve different answers. The descriptor search requires both t.Language == language and a name equal to the include's bare name, so an include can fail although a descriptor with exactly that name exists for another language. That is the most confusing failure of the lot, because the name in the directive is right. Saying only that the include was not found would send the user hunting for a typo that is not there.

I want to leave the resolving order alone and give the handler a proper ending. A local string, reason, starts out with the explanation for a template that has no model. Inside the model block, once the search has failed, it is replaced by a description of what the predefined set does contain. Every path that opened or activated something returns before the end, which means the stub branch now needs its own return; without it a successful open would be followed by a message claiming failure.

I considered breaking the handler into a chain of small methods that each return true or false. It reads well, but it would reindent the lookup, the language selection and the activation of an already open include, none of which needs to behave differently. Keeping the nesting means the successful paths can be checked at a glance, and the new code sits in helpers that run only once both lookups have come up empty.

The bare name is now needed twice, once for the match and once for the explanation, so I compute it once as includeName before the search. The comparison itself is the same. One small shift follows: Path.GetFileNameWithoutExtension is called even if no descriptor has the template's language, where the lambda reaches it only after the language comparison succeeds. For ordinary names that makes no difference. On a framework version that rejects illegal path characters, a malformed name can raise there in a few more situations than it does now.

DescribeMissingPredefinedInclude collects the languages of all descriptors with that name. Since the caller has already failed to find one in the current language, anything it finds belongs to another language, and I can state that without checking again. I apply Distinct because nothing here promises that a name appears only once per language, and a message listing the same language twice would look careless.

Take a CS model template stored as C:\Work\Main.tmpl that includes Validation.tmpl, with no such file on disk and a predefined Validation for VB only. Under the present lines the descriptor is null and the click does nothing. With the new lines the user reads that Include "Validation.tmpl" was not found on disk, that a predefined include template with this name exists only for: VB, and that the language of this template is CS. The same dialog then asks whether to create an empty file at C:\Work\Validation.tmpl.

The offer to create the file depends on this.fileName. The constructor leaves it empty for predefined templates, so a frame showing a predefined include has no folder to put a new file in and gets the message alone. For example, an unmatched Foo.tmpl in such a frame reports that it was not found on disk and that no predefined include template has this name. I deliberately do not fall back to the model store path as a base, because whether it denotes a folder or a file still has to be checked, and guessing wrong would put a file in an odd place.

GetNewIncludePath also declines when the template's folder does not exist, which probably happens for a model that has never been saved. Path.Combine lets an absolute include stand by itself, so D:\Shared\Header.tmpl is offered at that location. An include ending in a separator names a folder, and GetFileName gives an empty string for it, so no offer is made. If the path functions reject the name outright, the method returns null and the user still gets the plain explanation.

Writing to disk because of a click needs consent, so this is a yes/no question that shows the complete path, with No as the default button. The message service calls I have in this class only show text and return nothing I can use, hence System.Windows.Forms.MessageBox with the frame as owner. Messages with no choice in them keep going through ServiceManager.Messages, like the rest of the class.

Creation itself must never damage an existing file. The disk lookup probably tries the template's own folder, but I do not want safety to rest on that, so the file is opened with FileMode.CreateNew, which fails if something is already there. A missing subfolder, as in Parts\Header.tmpl, is created first. Any failure, such as a folder without write permission, ends in ShowError with the exception's text, and nothing is opened. On success the new file goes to OpenDocument by path, the same factory service that handles templates opened from a file.

Some limits are intentional. The new file is empty, because any starter content would be my invention and would end up in the generated output. It is only created on disk; adding it to a project is left to the user. The modal dialog appears from within the include event, so it is worth checking by hand that the editor does not keep the mouse captured once the dialog closes.

Tests should pin down the outcomes separately. A resolvable file and a matching descriptor each open one document with no message, and an include that is already open is only activated. A mismatch of language names the other language. A template without a model gets the sentence about belonging to a model, and an empty file name never leads to an offer. For creation, answering No leaves the disk untouched, answering Yes yields an empty file that opens, and a file that appears at the path before the answer keeps its content while the error is shown.

@@ -2,7 +2,9 @@
  * Hosts a syntax-highlighting editor for one template, either a model template or a template file
  * read from disk, inside a document window. Predefined templates open read-only, and edit keys in
  * them bring up an explanatory message. Ctrl-clicked include directives resolve to a file on disk
- * or to a predefined include, which opens as a temporary stub template. Parse errors from the text
+ * or to a predefined include, which opens as a temporary stub template. An include that resolves to
+ * neither is explained in a message, and if the template has a file of its own, the user is offered
+ * an empty include file at the expected path. Parse errors from the text
  * source replace the document's entries in the error list. Text changes raise TemplateModified,
  * and edit commands are routed to the editor differently when running inside Visual Studio.
  */
@@ -76,7 +78,8 @@
 			this.CreateCodeEditor();
 			this.Template = modelTemplate;
 			// Predefined templates keep an empty file name. Include lookups then have no
-			// file-relative base from this frame and rely on the model store path.
+			// file-relative base from this frame and rely on the model store path. For the same
+			// reason no new include file is offered from a predefined template.
 			this.fileName = modelTemplate.Type != EntityDeveloper.TemplateType.Predefined ? modelTemplate.FullFileName : string.Empty;
 			this.HelpKeyword = EntityDeveloper.HelpKeywords.TemplateDocument;
 			this.textEditor.ReadOnly = modelTemplate.Type == EntityDeveloper.TemplateType.Predefined;
@@ -161,7 +164,7 @@
 		private void TemplateEditorFrame_OpenTemplateInclude(object sender, OpenTemplateIncludeEventArgs args)
 		{
 			// An include that resolves to a file on disk opens as a normal template document, and
-			// the predefined lookup below is skipped.
+			// both the predefined lookup and the missing include handling below are skipped.
 			var dirPath = ModelUtils.GetIncludedTemplateFileName(args.FileName, this.fileName, this.modelTemplate != null ? this.modelTemplate.Model.GetModelStorePath() : string.Empty);
 			if (!string.IsNullOrEmpty(dirPath))
 			{
@@ -173,6 +176,9 @@
 			ModelProject modelProject;
 			PredefinedTemplateDescriptor descriptor;
 			IDocument templateDocument;
+			// Explains the failure to the user if nothing below opens the include. This first text
+			// stands for a template opened from a file, which has no model to search.
+			string reason = "Predefined include templates are available only to templates that belong to a model.";
 			if (this.modelTemplate != null)
 			{
 				modelProject = ModelProjectManager.Current.FindProject(this.modelTemplate.Model);
@@ -193,7 +199,8 @@
 
 				// Matches on the bare name. For example, an include of "Validation.tmpl" looks for
 				// a descriptor named "Validation" in the current language.
-				descriptor = this.modelTemplate.Model.PredefinedIncludeTemplates.FirstOrDefault(t => t.Language == language && t.Name == Path.GetFileNameWithoutExtension(args.FileName));
+				var includeName = Path.GetFileNameWithoutExtension(args.FileName);
+				descriptor = this.modelTemplate.Model.PredefinedIncludeTemplates.FirstOrDefault(t => t.Language == language && t.Name == includeName);
 				if (descriptor != null)
 				{
 					// An include that is already open is activated rather than opened a second
@@ -206,7 +213,111 @@
 					}
 
 					Devart.Shell.ServiceManager.GetService<ITemplateDocumentFactoryService>().OpenDocument(modelProject, new ModelTempaleIncludeStub(descriptor.Name, descriptor.TemplateText, this.modelTemplate.Model));
-				}
+					return;
+				}
+
+				reason = this.DescribeMissingPredefinedInclude(includeName, language);
+			}
+
+			this.HandleMissingInclude(args.FileName, reason);
+		}
+
+		/// <summary>
+		/// Explains why no predefined include matched. For example, when a CS template includes
+		/// "Validation.tmpl" and only a VB "Validation" exists, the text names both languages.
+		/// </summary>
+		private string DescribeMissingPredefinedInclude(string includeName, EntityDeveloper.ModelLanguage language)
+		{
+			// The caller has already failed to match the current language, so every descriptor
+			// found here belongs to another one.
+			var otherLanguages = this.modelTemplate.Model.PredefinedIncludeTemplates
+				.Where(t => t.Name == includeName)
+				.Select(t => t.Language.ToString())
+				.Distinct()
+				.ToArray();
+			if (otherLanguages.Length == 0)
+			{
+				return "No predefined include template has this name.";
+			}
+
+			return string.Format("A predefined include template with this name exists only for: {0}. The language of this template is {1}.", string.Join(", ", otherLanguages), language);
+		}
+
+		/// <summary>
+		/// Tells the user why an include could not be opened. If a path for a new include file can
+		/// be determined, the user may also have an empty file created there and opened.
+		/// </summary>
+		private void HandleMissingInclude(string include, string reason)
+		{
+			string message = string.Format("Include \"{0}\" was not found on disk. {1}", include, reason);
+			string includePath = this.GetNewIncludePath(include);
+			if (includePath == null)
+			{
+				ServiceManager.Messages.ShowMessage(ServiceManager.Windows.DialogOwner, message);
+				return;
+			}
+
+			// The full path is shown and No is the default button, so that a stray key press does
+			// not leave a file on disk.
+			var answer = System.Windows.Forms.MessageBox.Show(
+				this,
+				message + "\r\n\r\nDo you want to create an empty file at " + includePath + "?",
+				"Template Include",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			if (answer != System.Windows.Forms.DialogResult.Yes)
+			{
+				return;
+			}
+
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(includePath));
+				// CreateNew fails if the file already exists, so existing content is never
+				// overwritten.
+				using (File.Open(includePath, FileMode.CreateNew))
+				{
+				}
+			}
+			catch (Exception ex)
+			{
+				ServiceManager.Messages.ShowError(ServiceManager.Windows.DialogOwner, "Can\'t create include file. " + ex.Message);
+				return;
+			}
+
+			Devart.Shell.ServiceManager.GetService<ITemplateDocumentFactoryService>().OpenDocument(includePath);
+		}
+
+		/// <summary>
+		/// Returns the full path at which a missing include could be created, or null if there is
+		/// no suitable place for it. For example, "Parts\Header.tmpl" included from
+		/// "C:\Work\Main.tmpl" gives "C:\Work\Parts\Header.tmpl".
+		/// </summary>
+		private string GetNewIncludePath(string include)
+		{
+			if (string.IsNullOrEmpty(this.fileName) || string.IsNullOrEmpty(include))
+			{
+				return null;
+			}
+
+			try
+			{
+				string folder = Path.GetDirectoryName(this.fileName);
+				if (!Directory.Exists(folder))
+				{
+					return null;
+				}
+
+				// An absolute include replaces the folder here and keeps its own location.
+				string includePath = Path.GetFullPath(Path.Combine(folder, include));
+				// An include that ends in a separator names a folder, not a file.
+				return string.IsNullOrEmpty(Path.GetFileName(includePath)) ? null : includePath;
+			}
+			catch (Exception)
+			{
+				// The include is not a valid path, so there is nothing to offer.
+				return null;
 			}
 		}
 
@@ -558,7 +669,7 @@
 		private System.Windows.Forms.Control rtbText;
 		/// <summary>
 		/// Holds an empty string for predefined templates, otherwise the full path of the template
-		/// file.
+		/// file. New include files are placed relative to the folder of this file.
 		/// </summary>
 		private string fileName = string.Empty;
 
